After a rewarded video, the energy tab copies four values from the server's reply into the player's state: energy, the regen start time, the remaining video count and the last video time. A value the reply leaves out, or sends in a form that cannot be read, is taken as 0. One short or malformed reply can therefore wipe the player's energy, restart regen from time zero, or lock the video row until the next full refresh. Only values the reply actually carries should change local state. Everything else should keep its current value, and a complete reply should behave as it does today.

When the ad finishes and no caller is waiting, the tab posts the hashed video key to players/gainEnergyWithAds. The reply goes to OnWatchAdsGainEnergyRes. That method hides the dialogue and deserializes the reply. If the result is null it returns. Otherwise it writes four fields from json["player"] into GameState.me: energy through UpdateEnergy, then EnergyRegenStartTime, RemainingEnergyVideoCount and LastEnergyVideoUnix. Each is read with AsInt, and the comment there already says that SimpleJSON's AsInt gives 0 for a missing field. The code does nothing about it.

That silent zero causes the damage. If the reply has no player object at all, which is a likely shape for an error body the server still sends with a success status, all four reads come back as 0. If the object is present but one field is missing, null or not numeric, only that field is hit, and still without any sign. The effects are all on the player's screen. UpdateEnergy(0, ...) drains the energy shown, and it is anchored to the video button's transform, so the drop probably happens right where the player just tapped. A zero EnergyRegenStartTime makes the regen timer count from the epoch. A zero RemainingEnergyVideoCount makes the label read "Watch Ads (0/5)" with a limit of 5, and it probably makes CanWatchEnergyVideo false, which disables the button. A zero LastEnergyVideoUnix probably makes any cooldown look long finished. So one incomplete reply leaves the player worse off than before they watched the ad.

The cause is that the handler cannot tell a value that is really 0 from one that is absent. A real 0 for the remaining count is normal: it is how the server says the daily videos are used up. So treating 0 as "missing" is wrong. The fix has to look at what the reply contains, not at the number that comes out.

I want a small private static helper. It takes the player node and a key, returns whether a usable number was there, and hands the number back through an out parameter. The handler calls it once per field and writes to GameState.me only when it returns true. Fields the reply leaves out keep whatever GameState.me already held. The row is still redrawn at the end with SetEnergyVideoUi, so the label and the button's interactable state always match the state that was actually kept.

In the helper I parse the node's Value text instead of calling AsInt. A missing key in SimpleJSON gives a placeholder node whose Value is an empty string, and an explicit JSON null gives the text "null". Neither parses, so both are skipped, where AsInt turned both into 0. I parse as a double with NumberStyles.Float and CultureInfo.InvariantCulture and then cast to int. This keeps the old result for any value that AsInt read correctly: a plain integer like 30 stays 30, and a number the server happens to write as 30.0 still lands on 30. A plain int.TryParse would have quietly dropped that second form, and the invariant culture keeps the decimal point from depending on the device's locale. This needs System.Globalization, so the import is part of the change. The helper also returns false at once when the player node itself is null. SimpleJSON's equality operator treats its missing-key placeholder as equal to null, so a reply without a player object never gets as far as indexing.

I considered one simpler alternative: a single check for a missing player object that returns early. It handles the error-body case and nothing else. A reply that drops or nulls one field would still zero that field, and the comment in the handler names exactly that case. Checking each field covers both with the same few lines. I also ruled out making up fallback values, such as decrementing RemainingEnergyVideoCount locally when the reply leaves it out. That would be a guess at server rules this tab does not own. Keeping the previous value is the honest choice, and the next full player refresh will correct it.

The json == null early return stays as it is. NetworkManager.DeserializeJson is left to decide what counts as unreadable, and in that case nothing has been applied, so nothing can have been zeroed. The order of the writes also stays: energy first, then regen start time, remaining count and last video time. UpdateEnergy still gets energyVideoButton.transform, so a full reply animates exactly as before.

The comment in the handler that describes the AsInt behaviour becomes misleading once the reads no longer go through AsInt, so I rewrite it to say that only fields the server sent are applied, and why. The header comment says the reply "updates energy and the video counters". That now needs to say it updates those of them that the reply carries, so nobody reading the class summary expects a partial reply to reset anything.

Two examples. Take the reply {"player":{"energy":30,"energy_regen_start_time":1700000000,"remaining_energy_video_count":4,"last_energy_video_unix":1700000100}}. Before and after, energy becomes 30, the regen start becomes 1700000000, the count becomes 4 and the last video time becomes 1700000100, and the label reads "Watch Ads (4/5)". Now take {"player":{"energy":30}} when the player had a count of 3. Today the count becomes 0, the label reads "Watch Ads (0/5)", and the regen start and last video time become 0. With the new reads, energy becomes 30, the count stays 3, the label reads "Watch Ads (3/5)", and the two timestamps keep their previous values. A reply of {"error":"..."} leaves all four values untouched and just redraws the row.

The caller-facing contract does not change. OnEnergyVideoButtonClicked, the three public UI fields and onRecoverEnergyCallback keep their names and behaviour, and PurchaseMenu still clears the callback the same way. The callback path in OnWatchAdsGainEnergy never reaches this handler, so combat start is unaffected. A test that drives the tab with a reply that explicitly sets the remaining count to 0 still sees "Watch Ads (0/5)" and a disabled button, because a present 0 parses and is applied like any other value.

New tests should cover the partial and empty cases. A reply with only energy must leave the label at its previous count and leave EnergyRegenStartTime and LastEnergyVideoUnix unchanged. A reply without a player object must change none of the four values and must keep the button interactable if it was before. A reply where remaining_energy_video_count is null must leave the count unchanged. A reply where that count is an explicit 0 must still disable the button, which guards against anyone later mistaking zero for absence.

@@ -2,10 +2,12 @@
  * Extends the shared purchase tab with a rewarded-video row that restores energy. Show refreshes
  * that row from GameState. A click plays an ad when one is ready. When the ad finishes, control
  * either goes to a caller-supplied callback, or the hashed video key is posted to the server,
- * whose reply updates energy and the video counters before the row is redrawn. The same callback
+ * whose reply updates whichever of energy and the video counters it carries before the row is
+ * redrawn; values the reply leaves out keep what GameState already held. The same callback
  * also fires after the first package in purchaseButtons is bought, so a waiting action can resume.
  */
 using System;
+using System.Globalization;
 using SimpleJSON;
 using UniRx;
 using UnityEngine;
@@ -92,14 +94,46 @@
             return;
         }
 
-        // Each field is read from the server's player object, and SimpleJSON's AsInt gives 0 for a
-        // field that is missing.
-        GameState.me.UpdateEnergy(json["player"]["energy"].AsInt, energyVideoButton.transform);
-        GameState.me.EnergyRegenStartTime = json["player"]["energy_regen_start_time"].AsInt;
-        GameState.me.RemainingEnergyVideoCount = json["player"]["remaining_energy_video_count"].AsInt;
-        GameState.me.LastEnergyVideoUnix = json["player"]["last_energy_video_unix"].AsInt;
+        // Only the fields the server actually sent are applied. SimpleJSON's AsInt gives 0 for a
+        // missing field, which would wipe the player's energy and video counters, so each value is
+        // read from its text and skipped when the player object or the field is absent or not a
+        // number. The row is redrawn either way so it matches the state that was kept.
+        var player = json["player"];
+        int value;
+        if (TryReadInt(player, "energy", out value)) {
+            GameState.me.UpdateEnergy(value, energyVideoButton.transform);
+        }
+        if (TryReadInt(player, "energy_regen_start_time", out value)) {
+            GameState.me.EnergyRegenStartTime = value;
+        }
+        if (TryReadInt(player, "remaining_energy_video_count", out value)) {
+            GameState.me.RemainingEnergyVideoCount = value;
+        }
+        if (TryReadInt(player, "last_energy_video_unix", out value)) {
+            GameState.me.LastEnergyVideoUnix = value;
+        }
 
         SetEnergyVideoUi();
+    }
+
+    /// <summary>
+    /// Reads a numeric field of the reply's player object as an int, the way AsInt would for a
+    /// value that is present. Returns false, leaving value at 0, when the player object or the
+    /// field is missing, null or not a number, so the caller can keep the value it already has.
+    /// </summary>
+    private static bool TryReadInt(JSONNode player, string key, out int value) {
+        value = 0;
+        if (player == null) {
+            return false;
+        }
+
+        double parsed;
+        if (!double.TryParse(player[key].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+            return false;
+        }
+
+        value = (int)parsed;
+        return true;
     }
 
     public override void OnPurchasedResource(string productId) {
